Changes to lists of plain values, such as a list of strings or numbers on a model, never show up in the change history. The list comparison only looks at items that are editable data models, so adding, removing or changing a tag in a string list gives an unchanged result. A list that mixes model items with plain values can even throw while the models are being matched. Plain list items should be paired one to one by equality, including repeated values, and each old value that is missing should be reported as removed and each new one as added, by index.

Today CompareLists walks both lists twice. The first pass looks for a partner for every old item and the second does the same for every new item. Both passes start with the pattern test `l1[i] is EditableDataModel` or `l2[i] is EditableDataModel`, and nothing else happens for an item that fails it. For a list of strings, ints or enums, both loops run to the end without adding anything. ChangedItems stays empty, and the closing block sets the list's ChangeType to None. The doc comment states this openly ("Items that are not EditableDataModel are skipped"), but the history then claims nothing changed even when a tracked list property has obviously been edited.

There is a second, quieter problem in the same loops. To search the other list for a model, the code builds `l2?.Cast<EditableDataModel>()` (or `l1?.Cast<...>()`) and calls FirstOrDefault on it. Cast throws InvalidCastException as soon as enumeration reaches a non-null element that is not a model. In a mixed list where a plain value sits before the matching model, or where no model matches at all, the comparison throws instead of returning a history. Once plain values count as items, mixed lists become a real case, so this has to be fixed as part of the same work.

I want plain values to follow the same shape as model items: pair old with new, report unpaired old items as Removed and unpaired new items as Added, name each entry by its index, and leave equal pairs out. Pairing needs an identity, and for plain values the only identity is the value itself. The file already treats value equality as the item's own Equals override in CompareValues, so I use the same rule here. A boxed int 1 against a long 1 will therefore not pair, which matches how scalar properties behave.

Repeated values are where a naive approach breaks. If I copied the model approach and just asked whether any equal value exists in the other list, old ["b", "b"] against new ["b"] would report nothing, because each old "b" finds the single new "b". The model search has the same weakness with equal tracked hash codes. Changing that is outside this task, though, and would alter results for existing model lists. For plain values I pair one to one: each pass keeps its own set of claimed indices in the other list, and a value may only pair with an equal, non-null, non-model item at an index not yet claimed. Claiming is greedy and first-come, which is enough. For any value v, the first pass leaves max(0, old count − new count) occurrences unpaired and the second pass leaves max(0, new count − old count), so the two passes agree on counts even though each keeps separate claims.

I put this in a small helper that scans the other list, skips nulls, models and claimed indices, and claims the first equal value. A second helper builds the per-item entry. It runs CompareValues against null to get Removed or Added, then fills PropertyName with the index, PropertyValueType from the value, PropertyOwnerType from the list, and OldValue and NewValue, the same labelling the model branches use. Both passes then only need a short `else if` after the existing model block. That keeps the model branches intact and makes clear that the value path is separate.

For the Cast problem, the smallest correct fix is to switch both searches to OfType<EditableDataModel>(). That filters out plain values and nulls instead of throwing, and for a pure model list it yields the same sequence, so FirstOrDefault still returns the same first match. The hash-code and Id-attribute lambdas stay as they are.

Null items deserve a decision. A null in the list is neither a model nor a value with an Equals to call. Running it through CompareValues would give None for a null on one side against nothing on the other, which says nothing useful. So nulls stay skipped in both passes, as they are now, and the helper also refuses to pair with a null. I state this in the doc comment.

includeUnchanged needs a look too. For model items the code drops unchanged matched pairs even when the flag is set, and the comment says so. Paired plain values are by definition unchanged, so I drop them the same way and never build entries for them. The flag therefore has no effect on value items, which matches the existing list policy. applyHistoryToModel does not apply, because there is no model to attach history to.

An example with old ["a", "b", "b"] and new ["b", "c"] as a tracked string list shows the difference. Under the present lines both loops skip every item, ChangedItems is empty and the list entry is None. The parent model may then end as None as well, if nothing else changed. Under the new lines the first pass gives "a" at index 0 no partner, so it becomes Removed "0". The first "b" claims new index 0, and the second "b" at index 2 finds no unclaimed "b", so it becomes Removed "2". The second pass lets the new "b" claim old index 1, and "c" at new index 1 becomes Added "1". The list entry holds three items and is Modified, following the rule already at the end of CompareLists.

A second example is a mixed list, old [modelA, "x"] against new ["x", modelA], where modelA has no Id attribute. Today the first pass reaches modelA, enumerates `l2.Cast<EditableDataModel>()`, hits "x" first and throws. With OfType, modelA is found by tracked hash code and compared in the second pass, giving None, so it is dropped. "x" pairs with "x", and the result is an unchanged list with no entries. Reordering alone produces nothing, just as the second-pass comment already says for models.

Beyond the loops, two comments become false and need fixing. The header says CompareLists pairs items by an Id property or tracked hash code, which now applies only to model items, so it should mention pairing plain items by equality. The CompareLists summary claims non-model items are skipped, and I replace that sentence with the actual rule: one-to-one pairing by Equals, index-named Added and Removed entries, nulls skipped, and models looked up only among models. The "never Added or Removed as a whole" rule at the end of CompareLists is untouched and still holds.

Some things a caller will notice. Tracked properties of a plain-value list type now report changes where they reported None, and so can the models that own them. Mixed lists that threw now return a result. The main window binds CompareOriginal(Contact).ChangedItems, so a contact with such a list will show more rows, which is the point. Pure model lists keep exactly their current output.

Tests should pin down these cases. Old ["a","b","b"] against new ["b","c"] should give Removed "0", Removed "2" and Added "1" with a Modified list. Identical lists in a different order should give None. [1, 1] against [1] should give exactly one Removed entry named "1". An int list compared with itself under includeUnchanged should still produce no item entries. A mixed model and value list should not throw, and a list with null entries on either side should ignore them. A regression test on an existing model list with an IdPropertyAttribute should confirm that its entries are unchanged.

@@ -2,8 +2,9 @@
  * Compares two EditableDataModel instances, usually a model's original snapshot and its current
  * state, and returns a tree of EditableDataModelChangeHistoryEntry nodes. It walks each dependency
  * property in EditableDataModel._trackedProperties that applies to the model's type. Nested models
- * recurse, IList properties go to CompareLists, which pairs items by an Id property or tracked
- * hash code, and other values go to CompareValues. Each node's ChangeType is derived from its
+ * recurse, IList properties go to CompareLists, which pairs model items by an Id property or
+ * tracked hash code and plain items by equality, and other values go to CompareValues. Each
+ * node's ChangeType is derived from its
  * children after they are built. When asked, every compared model also receives its own subtree
  * through the ChangeHistory attached property.
  */
@@ -147,12 +148,20 @@
       /// <summary>
       /// List items are paired by identity, not position. When an item's type has
       /// IdPropertyAttribute, the named property is read by reflection on both sides and compared
-      /// with object.Equals. Otherwise the GetTrackedHashCode(true) values must match. Items that
-      /// are not EditableDataModel are skipped.
+      /// with object.Equals. Otherwise the GetTrackedHashCode(true) values must match. Model items
+      /// are only searched for among the model items of the other list. Items that are not
+      /// EditableDataModel are paired one to one with an equal plain item of the other list, using
+      /// the item's own Equals, so repeated values are counted. Unpaired plain items become Removed
+      /// or Added entries named by index, and paired ones produce no entry. Null items are skipped.
       /// </summary>
       private static EditableDataModelChangeHistoryEntry CompareLists(IList l1, IList l2, bool includeUnchanged, bool applyHistoryToModel) {
          EditableDataModelChangeHistoryEntry history = new EditableDataModelChangeHistoryEntry();
          history.IsIList = true;
+
+         // Plain values claim their partners so that each occurrence pairs at most once. Each
+         // pass keeps its own claims on the other list.
+         HashSet<int> claimedNew = new HashSet<int>();
+         HashSet<int> claimedOld = new HashSet<int>();
 
          #region Original
          // First pass: old items with no partner become Removed entries. Matched pairs are
@@ -160,7 +169,7 @@
          for (int i = 0; i < l1?.Count; i++) {
             if (l1[i] is EditableDataModel l1edmValue) {
                PropertyInfo idPropertyInfo;
-               IEnumerable<EditableDataModel> l2q = l2?.Cast<EditableDataModel>();
+               IEnumerable<EditableDataModel> l2q = l2?.OfType<EditableDataModel>();
                IdPropertyAttribute idAttribute = l1edmValue.GetType().GetCustomAttribute<IdPropertyAttribute>();
 
                EditableDataModel l2edmValue;
@@ -182,6 +191,10 @@
 
                   history.ChangedItems.Add(entry);
                }
+            } else if (l1[i] != null) {
+               // An old plain value without an unclaimed equal new value is Removed.
+               if (!ClaimEqualValue(l2, l1[i], claimedNew))
+                  history.ChangedItems.Add(CreateValueItemEntry(i, l1, l1[i], null));
             }
          }
 
@@ -191,7 +204,7 @@
          for (int i = 0; i < l2?.Count; i++) {
             if (l2[i] is EditableDataModel l2edmValue) {
                PropertyInfo idPropertyInfo;
-               IEnumerable<EditableDataModel> l1q = l1?.Cast<EditableDataModel>();
+               IEnumerable<EditableDataModel> l1q = l1?.OfType<EditableDataModel>();
                IdPropertyAttribute idAttribute = l2edmValue.GetType().GetCustomAttribute<IdPropertyAttribute>();
 
                EditableDataModel l1edmValue;
@@ -223,6 +236,11 @@
                      history.ChangedItems.Add(entry);
                   }
                }
+            } else if (l2[i] != null) {
+               // A new plain value without an unclaimed equal old value is Added. Equal pairs are
+               // unchanged and, like unchanged matched models, produce no entry.
+               if (!ClaimEqualValue(l1, l2[i], claimedOld))
+                  history.ChangedItems.Add(CreateValueItemEntry(i, l2, null, l2[i]));
             }
          }
          #endregion
@@ -234,6 +252,39 @@
          else
             history.ChangeType = ChangeTypes.Modified;
          return history;
+      }
+
+      /// <summary>
+      /// Looks in the list for the first plain item equal to the value whose index is not claimed
+      /// yet, and claims it. Nulls and EditableDataModel items never pair. Claiming makes repeated
+      /// values pair one to one, so old [1, 1] against new [1] leaves one 1 without a partner.
+      /// </summary>
+      private static bool ClaimEqualValue(IList list, object value, HashSet<int> claimed) {
+         for (int j = 0; j < list?.Count; j++) {
+            object candidate = list[j];
+            if (candidate == null || candidate is EditableDataModel || claimed.Contains(j))
+               continue;
+
+            if (value.Equals(candidate)) {
+               claimed.Add(j);
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Builds the entry for an unpaired plain list item. Exactly one side is null, so the entry
+      /// is Removed or Added, and it is labelled like model items: by index and owning list.
+      /// </summary>
+      private static EditableDataModelChangeHistoryEntry CreateValueItemEntry(int index, IList owner, object oldValue, object newValue) {
+         EditableDataModelChangeHistoryEntry entry = CompareValues(oldValue, newValue);
+         entry.PropertyName = index.ToString();
+         entry.PropertyValueType = oldValue?.GetType() ?? newValue?.GetType();
+         entry.PropertyOwnerType = owner.GetType();
+         entry.OldValue = oldValue;
+         entry.NewValue = newValue;
+         return entry;
       }
 
       /// <summary>
